Asking for the touch keyboard again while it is still coming up can close it: the system keyboard only offers a toggle, so a second request, or an impatient second press, undoes the first. If the system keyboard never arrives, the stand-in keyboard isn't told which field asked, and a block imposed during the wait is ignored. Hosts also can't simply put the keyboard away. Make repeated requests settle on one open keyboard, honour the requested field and the block throughout, and add a public `TouchKeyboard.Hide()` that also works mid-opening. `Toggle` should close every visible touch keyboard.

The root of the trouble is that the system keyboard has no "show" operation here, only `TryToggle`. `Tip.Show` calls it and treats success as "shown", which is right only if the keyboard was down and nobody else has just asked for it. The one guard is `IsVisible`, which reads the input pane's location. Between a successful toggle and the pane reporting a rectangle there is probably a short gap, and in that gap a second request looks like a first one.

The slow path widens the gap. When the toggle fails, `Tip.Show` starts TabTip.exe and creates a local `DispatcherTimer` that retries every 150 ms. Nothing remembers that timer, so a second request starts the program again and creates a second timer with its own `tries`. Both keep toggling until each one is satisfied.

Take a request at 0 ms and another at 80 ms, with the toggle becoming available at 280 ms. Under the present lines the first timer ticks at 300 ms, toggles the keyboard on and stops. The second ticks at 380 ms; if the pane has not reported the keyboard yet, `IsVisible` is false, `TryToggle` succeeds and the keyboard closes. Two requests to show it end with nothing on screen.

With one shared opening, the request at 80 ms finds `_opening` set, updates `_target` if it names a field, and returns true. The tick at 300 ms toggles once, sets `_toggled` and restarts the count. Later ticks only wait until the keyboard is visible or four of them have passed, about 0.6 s. The result is one toggle and one open keyboard.

I considered merely ignoring a second start while a timer runs. That leaves the direct path broken: when the first `TryToggle` succeeds there is no timer, so two quick `Show` calls still toggle on and then off. So I track the opening as a whole, from the request until the keyboard is seen or given up on, and both paths go through `Watch`.

The settle period needs an end, because `SystemVisible` is false for good if the input pane can't be created. If I waited for visibility alone, a second press could never close the keyboard on such a machine. After four ticks the opening is dropped, and the next request toggles again exactly as it does today.

One consequence is deliberate: a second button press while the keyboard is coming up joins the opening instead of cancelling it. I read an early second press as impatience rather than a change of mind. Code that really wants to cancel gets `Hide`.

`Hide` has to distinguish three situations. If TabTip is still starting, nothing has been toggled, so stopping the timer is enough and a toggle would open the keyboard. If the toggle has already gone out but the pane reports nothing, one more toggle is needed to undo it. If the keyboard is visible, the same single toggle closes it. `EndOpening` returns whether the keyboard is on its way up, which is what `Tip.Hide` needs to choose.

Closing has the mirror-image problem. The pane may go on reporting a keyboard that was toggled off a moment ago, and a host that calls `Hide` from two closing events would bring it back. `_closedAt` makes a repeat within 600 ms a harmless true. `Tip.Show` resets it, so showing and then hiding again in quick succession still works.

The timeout also loses information. After 13 ticks, about 1.95 s, the present timer calls `ShowFallback(null)`, although `Show` was given a target. Suppose `Show(box)` is called and the window loses focus while TabTip starts: the stand-in is shown without being told about `box`. The new code passes `box`, unless a text input has focus by then, which means the user has moved on, or `box` is no longer visible. In those two cases the focused element is passed.

The retry loop also never looks at the host's block again. `SystemBlocked` can turn true during those two seconds, yet the present tick goes straight to `TryToggle`. Asking `UseFallback` on each tick before toggling closes that hole: the opening ends and the stand-in is shown without trying the On-Screen Keyboard. Once the toggle has gone out I leave it alone, since the keyboard is already arriving. The summary on `SystemBlocked` should mention the repeated check.

`Toggle` becomes simpler, because `Hide` covers its special case for the stand-in. Its present branch hides the stand-in and returns, leaving a system keyboard that is also up, or a start still running, to carry on. Going through `Hide` closes both and ends the start. That needs the pane check separated from `IsVisible`: a stand-in that still counts as visible while it closes must not make `Tip.Hide` toggle a system keyboard that isn't there. When nothing is visible, `Toggle` still falls through to `Show`.

The On-Screen Keyboard stays outside `Hide`. `Osk.Start` runs it as a separate program and keeps no handle to it, and ending a program the user may have opened is not this class's business. The summary says so, to keep callers from expecting it. The sign-in and signup views I know of only use `SetScope`, so nothing changes for them; any host calling `Show` or `Toggle` keeps the same signatures.

Tests need some way to stand in for the toggle and the pane, which probably has to be arranged first. They should then pin down that two `Show` calls during one opening produce a single toggle, that `Hide` before the toggle sends none while `Hide` just after it sends exactly one, and that a second `Hide` straight away sends none. They should also check that the stand-in receives the requested field on timeout, and that a block raised mid-start leads to the stand-in with no toggle.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Host-wide circumstances in which the system touch keyboard must not be shown.
-    /// The fallback is used instead.
+    /// The fallback is used instead. Asked again while the system keyboard is starting, so a
+    /// block that begins meanwhile still counts.
     /// </summary>
     public static Func<bool>? SystemBlocked { get; set; }
 
@@ -84,6 +85,15 @@
                 return true;
             }
 
+            return SystemVisible;
+        }
+    }
+
+    /// <summary>True while the input pane reports the system touch keyboard on screen.</summary>
+    private static bool SystemVisible
+    {
+        get
+        {
             // Null when the input pane can't be created; a hidden keyboard gives Rect.Empty, whose
             // negative-infinity size fails the pattern.
             var location = Pane.Location();
@@ -94,7 +104,8 @@
     /// <summary>
     /// Shows the touch keyboard. When the system touch keyboard is installed and not
     /// blocked, this drives the system keyboard (TabTip, then the On-Screen Keyboard);
-    /// otherwise the host-provided <see cref="Fallback"/> keyboard is shown.
+    /// otherwise the host-provided <see cref="Fallback"/> keyboard is shown. A call made
+    /// while the system keyboard is still opening joins that opening.
     /// </summary>
     public static bool Show(IInputElement? target = null)
     {
@@ -118,25 +129,32 @@
         // Tip.Show returns true once TabTip.exe is started, so the On-Screen Keyboard and fallback
         // run here only when TabTip can neither toggle nor start; otherwise its retry timer
         // reaches them later.
-        return Tip.Show() || Osk.Start() || ShowFallback(target);
-    }
-
-    /// <summary>
-    /// Hides the fallback keyboard if it is up, toggles the system keyboard off when it
-    /// is visible, and shows the keyboard otherwise.
+        return Tip.Show(target) || Osk.Start() || ShowFallback(target);
+    }
+
+    /// <summary>
+    /// Hides the fallback keyboard and the system touch keyboard, including one that is
+    /// still opening. Also true when nothing was up; false when the system keyboard can't
+    /// be toggled off. The On-Screen Keyboard is left open.
+    /// </summary>
+    public static bool Hide()
+    {
+        if (Fallback is { IsVisible: true } fallback)
+        {
+            fallback.Hide();
+        }
+
+        return Tip.Hide();
+    }
+
+    /// <summary>
+    /// Hides every visible touch keyboard, and shows the keyboard when none is visible.
     /// </summary>
     public static bool Toggle(IInputElement? target = null)
     {
-        // The fallback is closed on its own, so this press doesn't also open the system keyboard.
-        if (Fallback is { } fallback && fallback.IsVisible)
-        {
-            fallback.Hide();
-            return true;
-        }
-
-        // && binds first: a visible keyboard is toggled off; if that toggle fails, Show returns
+        // && binds first: a visible keyboard is hidden; if the system toggle fails, Show returns
         // true at once because IsVisible still holds.
-        return IsVisible && Tip.TryToggle() || Show(target);
+        return IsVisible && Hide() || Show(target);
     }
 
     /// <summary>
@@ -560,6 +578,16 @@
         public static string ExePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "microsoft shared", "ink", "TabTip.exe");
 
         /// <summary>
+        /// Runs from a request to show the keyboard until it is visible or given up on; null
+        /// when no opening is in progress.
+        /// </summary>
+        private static DispatcherTimer? _opening;
+        private static IInputElement? _target;
+        private static bool _toggled;   // the opening has toggled the keyboard on
+        private static int _ticks;
+        private static long _closedAt;   // Environment.TickCount64 of the last toggle off
+
+        /// <summary>
         /// Toggles the system touch keyboard. False when the invocation interface is not
         /// available.
         /// </summary>
@@ -577,13 +605,22 @@
         }
 
         /// <summary>
-        /// Toggles the keyboard directly if possible; otherwise starts TabTip.exe and
-        /// retries the toggle while it starts.
-        /// </summary>
-        public static bool Show()
-        {
+        /// Joins an opening in progress. Otherwise toggles the keyboard directly if possible,
+        /// or starts TabTip.exe and retries the toggle while it starts.
+        /// </summary>
+        public static bool Show(IInputElement? target)
+        {
+            _closedAt = 0;
+            // Another toggle would close the keyboard that is on its way up.
+            if (_opening is not null)
+            {
+                _target = target ?? _target;
+                return true;
+            }
+
             if (TryToggle())
             {
+                Watch(target, toggled: true);
                 return true;
             }
 
@@ -605,32 +642,94 @@
                 return false;
             }
 
-            var tries = 0;
-            // 13 tries at 150 ms give about 1.95 s for TabTip to come up before the On-Screen
-            // Keyboard or the fallback is tried.
-            var timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(150) };
-            timer.Tick += (_, _) =>
-            {
-                tries++;
-                // Stops once the keyboard appears on its own or a toggle succeeds.
-                if (IsVisible || TryToggle())
-                {
-                    timer.Stop();
-                    return;
-                }
-
-                if (tries >= 13)
-                {
-                    timer.Stop();
-                    if (!Osk.Start())
-                    {
-                        ShowFallback(null);
-                    }
-                }
-            };
-            timer.Start();
+            Watch(target, toggled: false);
             // True means TabTip was started, not that a keyboard is showing.
             return true;
+        }
+
+        /// <summary>
+        /// Ends an opening in progress and toggles the keyboard off when it is up or coming
+        /// up. False when it can't be toggled.
+        /// </summary>
+        public static bool Hide()
+        {
+            // The pane can still report a keyboard that was just toggled off; toggling again
+            // would bring it back.
+            var closing = Environment.TickCount64 - _closedAt < 600;
+            if (!EndOpening() && (closing || !SystemVisible))
+            {
+                return true;
+            }
+
+            if (!TryToggle())
+            {
+                return false;
+            }
+
+            _closedAt = Environment.TickCount64;
+            return true;
+        }
+
+        private static void Watch(IInputElement? target, bool toggled)
+        {
+            _target = target;
+            _toggled = toggled;
+            _ticks = 0;
+            _opening = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(150) };
+            _opening.Tick += (_, _) => Tick();
+            _opening.Start();
+        }
+
+        /// <summary>True when the keyboard had been toggled on but was not yet seen on screen.</summary>
+        private static bool EndOpening()
+        {
+            var comingUp = _opening is not null && _toggled;
+            _opening?.Stop();
+            _opening = null;
+            _target = null;
+            return comingUp;
+        }
+
+        private static void Tick()
+        {
+            _ticks++;
+            // A toggled keyboard gets 4 ticks (0.6 s) to show. The limit matters when the input
+            // pane is unavailable and never reports it.
+            if (IsVisible || _toggled && _ticks >= 4)
+            {
+                EndOpening();
+                return;
+            }
+
+            if (_toggled)
+            {
+                return;
+            }
+
+            var blocked = UseFallback;
+            if (!blocked && TryToggle())
+            {
+                _toggled = true;
+                _ticks = 0;
+                return;
+            }
+
+            // 13 ticks at 150 ms give about 1.95 s for TabTip to come up before the On-Screen
+            // Keyboard or the fallback is tried.
+            if (!blocked && _ticks < 13)
+            {
+                return;
+            }
+
+            // A text input focused by now wins over the requested one, as does any focus once the
+            // requested one is hidden.
+            var focused = Keyboard.FocusedElement;
+            var target = IsTextInput(focused) || _target is UIElement { IsVisible: false } ? focused : _target;
+            EndOpening();
+            if (blocked || !Osk.Start())
+            {
+                ShowFallback(target);
+            }
         }
     }
 
